ExpressionEditorParametersViewController says the same things more than once. The conditions for finding the expression editor are written out both where its handlers are attached and where they are detached, and each parameter name is repeated as a literal in both handlers. If one copy changes without the other, handlers could stay attached to an outgoing editor, or a parameter could be offered with no value behind it. Please make the editor lookup and the parameter names each have a single definition. Behaviour must stay exactly as it is, including parameter order, values and exceptions.

OnViewChanged and FrameViewChanging have to agree on which editor they are talking about, because one attaches CollectParameters and CollectParametersValues handlers and the other detaches them. Today that agreement rests on two copies of the same code: a check that View is not null and that its ObjectTypeInfo.Type is ExpressionObject, then a search of View.Items for the Id "Expression", then a cast to IExpressionPropertyEditor. Nothing ties the copies together. If someone changes the Id or widens the type check in OnViewChanged only, the code still compiles, and FrameViewChanging quietly stops finding the editor that holds the handlers.

The two handlers have a similar weakness. propertyEditor_CollectParameters adds "IntValue", "FloatValue", "StringValue" and "ObjectValue", each written twice as key and value, and PropertyEditorCollectParametersValues spells the same four names again as dictionary keys. That makes three literals per parameter. A typing mistake in any of them is still a valid string, so the compiler cannot help, and the editor is offered a name for which no value is supplied.

For the lookup I want one private method, FindExpressionPropertyEditor, that returns the editor or null. Both callers already return when propertyEditor is null, so a wrong view type and a missing item can share that result, and each caller keeps only its null check and its two subscription lines. The comment about the cast moves to the method, since that is where the cast now happens. It also has to say that null covers an unsuitable view as well as a missing item.

An alternative is to keep the editor found in OnViewChanged in a field and detach from that field later. I prefer not to, because it adds state that has to be cleared at the right moment, and it changes which object is detached if the item in View.Items is replaced in between. Searching again at ViewChanging is what the code does now, and this task is not the place to alter it. I also leave the += and -= lines in their own methods, because folding them into one method with a boolean argument would hide a difference that is easy to read as it stands.

For the names I use four constants and a ParameterNames array that lists them in the present order. The names handler becomes a loop that adds each name as both key and value, and the values handler indexes with the same constants. A single table of names and values looks tempting, but the value of "ObjectValue" comes from ObjectSpace and First() throws when there is no DynamicParametersObject. Building that table just to list the names would run the query, and possibly throw, at a moment when it does not do so today.

Take a detail view of ExpressionObject that has an item with the Id "Expression". Under the present lines both methods pass the type check and reach that item, and under the new lines both receive the same item from FindExpressionPropertyEditor. For a view of DynamicParametersObject, the present methods return at the type check. With the new lines the method returns null and the callers return at their null check, so no handler is touched in either case. On the parameter side, "IntValue" is still added with "IntValue" as its value in the names dictionary and still maps to 100 in the values dictionary.

The exceptions stay where they are in the sequence. An item with the right Id that does not implement IExpressionPropertyEditor still fails in the cast, from either method. In the values handler the integer, float and string entries are still assigned before First() runs, so an object space without a DynamicParametersObject fails at the same point as before. One gap remains: a fifth name put into ParameterNames without an assignment in the values handler would still be offered without a value, although a misspelt constant now fails to compile.

A test should raise both events on a stub editor and check that the two dictionaries have the same four keys, with the names added in the order IntValue, FloatValue, StringValue, ObjectValue. It should also check that neither event has a handler left after ViewChanging, and that a view of another type leaves the editor alone. Everything the change introduces is private, so other code should not notice it; the one thing to check is that the other part of this partial class does not already use one of the new names.

@@ -15,6 +15,16 @@
 
 namespace Fentania.FeatureCenter {
     public partial class ExpressionEditorParametersViewController : ViewController<DetailView> {
+        private const string IntValueParameter = "IntValue";
+        private const string FloatValueParameter = "FloatValue";
+        private const string StringValueParameter = "StringValue";
+        private const string ObjectValueParameter = "ObjectValue";
+
+        // Every parameter offered to the editor, in the order in which the names are added.
+        private static readonly string[] ParameterNames = {
+            IntValueParameter, FloatValueParameter, StringValueParameter, ObjectValueParameter
+        };
+
         public ExpressionEditorParametersViewController() {
             this.InitializeComponent();
             this.RegisterActions(this.components);
@@ -22,12 +32,7 @@
 
         protected override void OnViewChanged() {
             base.OnViewChanged();
-            if (this.View == null || this.View.ObjectTypeInfo.Type != typeof(ExpressionObject)) {
-                return;
-            }
-            // The item found must implement IExpressionPropertyEditor or the cast throws; when no
-            // such item exists the result is null and the method returns.
-            var propertyEditor = (IExpressionPropertyEditor)this.View.Items.FirstOrDefault(x => x.Id == "Expression");
+            var propertyEditor = this.FindExpressionPropertyEditor();
             if (propertyEditor == null) {
                 return;
             }
@@ -36,18 +41,17 @@
         }
 
         private void PropertyEditorCollectParametersValues(object sender, CollectParametersValuesEventArgs e) {
-            e.ParametersDictionary["IntValue"] = 100;
-            e.ParametersDictionary["FloatValue"] = 1.2f;
-            e.ParametersDictionary["StringValue"] = "str";
+            e.ParametersDictionary[IntValueParameter] = 100;
+            e.ParametersDictionary[FloatValueParameter] = 1.2f;
+            e.ParametersDictionary[StringValueParameter] = "str";
             // First() throws if the object space holds no DynamicParametersObject.
-            e.ParametersDictionary["ObjectValue"] = this.ObjectSpace.GetObjects<DynamicParametersObject>().ToList().First();
+            e.ParametersDictionary[ObjectValueParameter] = this.ObjectSpace.GetObjects<DynamicParametersObject>().ToList().First();
         }
 
         private void propertyEditor_CollectParameters(object sender, CollectParametersEventArgs e) {
-            e.ParametersDictionary.Add("IntValue", "IntValue");
-            e.ParametersDictionary.Add("FloatValue", "FloatValue");
-            e.ParametersDictionary.Add("StringValue", "StringValue");
-            e.ParametersDictionary.Add("ObjectValue", "ObjectValue");
+            foreach (var name in ParameterNames) {
+                e.ParametersDictionary.Add(name, name);
+            }
         }
 
         protected override void OnFrameAssigned() {
@@ -57,11 +61,17 @@
             this.Frame.ViewChanging += this.FrameViewChanging;
         }
 
+        // Returns null when the current view does not show an ExpressionObject or has no item with
+        // Id "Expression". The item found must implement IExpressionPropertyEditor or the cast throws.
+        private IExpressionPropertyEditor FindExpressionPropertyEditor() {
+            if (this.View == null || this.View.ObjectTypeInfo.Type != typeof(ExpressionObject)) {
+                return null;
+            }
+            return (IExpressionPropertyEditor)this.View.Items.FirstOrDefault(x => x.Id == "Expression");
+        }
+
         private void FrameViewChanging(object sender, ViewChangingEventArgs e) {
-            if (this.View == null || this.View.ObjectTypeInfo.Type != typeof(ExpressionObject)) {
-                return;
-            }
-            var propertyEditor = (IExpressionPropertyEditor)this.View.Items.FirstOrDefault(x => x.Id == "Expression");
+            var propertyEditor = this.FindExpressionPropertyEditor();
             if (propertyEditor == null) {
                 return;
             }
